The knockback that a surviving direct hit causes is written out twice, once in Hurt and once in JinengHurt: the 0.02 upward move, the matching shrink, the sorting-order refresh, the return to walking and the trigger reset. The two copies should live in one place so that a later tuning of the hit knockback can't change one damage path and miss the other. Behaviour must stay exactly as it is.

Today both Hurt and JinengHurt end with the same branch. If health drops below 1 they call Die. Otherwise they run the same seven lines. The enemy moves up 0.02 and curScale shrinks by baseScale * (0.02f / speed) * scaleRate. The sorting order is recomputed from groundT. isWalk is set and isAttack cleared, the walk animation plays, and the attack trigger gets "Reset". The only difference is indentation and the explanatory comment on the shrink, which only the Hurt copy has. Nothing ties the two copies together. If the knockback distance is tuned, or a step such as the trigger reset changes, it is easy to update one path and leave the other behind. Normal hits and skill hits would then quietly behave differently.

I want one private method holding those lines, called from the else branch of both damage paths. It keeps the fixed 0.02 distance and the shrink comment, and its summary explains the trigger reset. I'm not giving it a distance parameter to also absorb the push-back in HurtEffect and JinengHurtEffect (code 2). That push uses a variable, capped distance computed from WLevel and levelWEffect, and it is a status effect rather than the reaction to a hit. Folding it in would mix two mechanics that are likely to be tuned separately, and it would make this change larger than its purpose. JinengHurt2 deliberately has no knockback, so it stays untouched.

Ordering has to stay the same. In Hurt the knockback still runs after the damage label, the health change and the blood bar update. In JinengHurt it still runs before the skill id is added to jinengList, so a knockback that fires a message can't see the id as already used. The lethal branch is unchanged: Die is called and no knockback happens. The helper reads speed, baseScale and scaleRate when it is called, exactly as the inline code did. The comment above the if in Hurt, which describes the 0.02 knockback and the trigger reset, stays true. The method is private and new, so nothing that sends messages to this enemy by name is affected.

As an example, take a normal hit of 100 on an enemy with 150 health, hurtRate 1 and speed 0.5. Under the present lines health becomes 50, the enemy moves up 0.02, and curScale drops by baseScale * 0.04 * scaleRate. It goes back to walking and the trigger is reset. Under the new lines the same hit gives the same numbers, with the work done in the shared method. A skill hit of 200 with a fresh id gives health -50, Die runs, no knockback happens, and the id is recorded, the same as now. A second skill hit with that id is still ignored.

A test should pin down both paths separately. After a non-lethal Hurt and a non-lethal JinengHurt, the y position should rise by 0.02, isWalk should be true and isAttack false, and the trigger should receive Reset. A lethal hit on either path should go straight to Die without moving the enemy.

@@ -317,17 +317,25 @@
 		if (health < 1) {
 			Die ();
 		}else {
-			transform.Translate(0, 0.02f, 0);
-			// The shrink matches the upward knockback in proportion to speed.
-			curScale -= baseScale * (0.02f / speed) * scaleRate;
-			
-			spR.sortingOrder = 1 + (int)((-1 * groundT.position.y + 6) * 10);
-			isWalk = true;
-			isAttack = false;
-			anim.Play("walk");
-			trigger.SendMessage("Reset");
-		}
-
+			KnockBackFromHit();
+		}
+
+	}
+	
+	/// <summary>
+	/// The knockback of a surviving direct hit: 0.02 up, out of any attack and back to walking.
+	/// The trigger is reset so a new attack can start.
+	/// </summary>
+	void KnockBackFromHit () {
+		transform.Translate(0, 0.02f, 0);
+		// The shrink matches the upward knockback in proportion to speed.
+		curScale -= baseScale * (0.02f / speed) * scaleRate;
+		
+		spR.sortingOrder = 1 + (int)((-1 * groundT.position.y + 6) * 10);
+		isWalk = true;
+		isAttack = false;
+		anim.Play("walk");
+		trigger.SendMessage("Reset");
 	}
 	
 	void JinengHurt (Vector2 j) {
@@ -348,14 +356,7 @@
 			if (health < 1) {
 				Die ();
 			}else {
-				transform.Translate(0, 0.02f, 0);
-				curScale -= baseScale * (0.02f / speed) * scaleRate;
-				
-				spR.sortingOrder = 1 + (int)((-1 * groundT.position.y + 6) * 10);
-				isWalk = true;
-				isAttack = false;
-				anim.Play("walk");
-				trigger.SendMessage("Reset");
+				KnockBackFromHit();
 			}
 			
 			jinengList.Add ((int)j.y);
